The string list is already used as a tiny on-disk store, one line per entry, and in practice many of those lines are settings of the form name=value. Today the list can only be searched or changed by position, so a caller who wants "the value of size" has to loop over the entries, split each line and rebuild it by hand to change it. The list should look up, read, replace and append entries by name. The file format must stay plain lines, so existing saved files load unchanged. The separator should be configurable and default to '='.

Right now the class is a thin wrapper over an ArrayList with access by position only: the int indexer, Insert, Delete and the raw MyList. Save copies the entries into a string array and hands it to a UFile in CREATE mode, one element per line, and Load clears the list and copies back every non-null line. Nothing in the class gives any meaning to a line's contents. As soon as a caller keeps settings in it, the caller has to scan every line, find the separator, compare the prefix and rebuild the line to change it. That logic belongs next to the data it works on.

The goal is name=value access on top of the existing storage, not a second storage. I want the entries to stay ordinary strings in the same ArrayList, so that Count, the int indexer, Delete, MyList, Save and Load keep working exactly as they do. A name=value entry is just a line that happens to contain the separator. The stored format does not change, and any file written before loads the same way as today. This is the main reason I am not keeping a separate Hashtable of pairs. A dictionary would lose line order, would need a translation step in both Save and Load, and would disagree with MyList whenever someone edits the raw list. A linear scan over a list that is loaded from a one-line-per-entry file is cheap enough.

The split rule is the first occurrence of the separator. The part before it is the name and everything after it is the value. That keeps values free to contain the separator: "color=red=dark" has name "color" and value "red=dark". Names cannot contain the separator, or the line would split at a different place when read back. For that reason the setter rejects such a name with an ArgumentException and a null name with an ArgumentNullException. Without that check, SetValue("a=b", "x") would store "a=b=x". The next lookup of "a=b" would never find it, and every further call would append another duplicate line.

The separator is a char field that defaults to '='. It has a Separator property and a second constructor that takes the character. The existing parameterless constructor still creates an empty ArrayList, and the new one chains to it, so callers that write "new UStringList()" get '=' without doing anything. Changing the separator later simply changes how existing lines are read. That is consistent with the lines themselves never being rewritten.

For reading by position I want GetName(index) and GetValueAt(index). They use "as string" instead of the hard cast the int indexer uses. That way a non-string object that someone pushed through MyList counts as a line without a name rather than throwing. A line with no separator has no name, and both methods return null for it. An index out of range still throws ArgumentOutOfRangeException from the ArrayList, the same as the int indexer. A small private SeparatorPosition helper keeps the null check and the IndexOf(separator) call in one place, so the three callers cannot drift apart.

IndexOfName walks the list and matches an entry when its separator sits exactly at name.Length and the prefix compares equal ordinally. Checking the position first avoids building substrings for every line. Ordinal comparison matches how ArrayList.IndexOf compares strings, so a name lookup and a plain IndexOf behave alike with respect to case: "Size" and "size" are different names. A null name returns -1 instead of throwing, which lets the read side treat it like any missing name. IndexOf(string) is the plain counterpart and simply forwards to ArrayList.IndexOf, returning -1 when the string is absent.

GetValue(name) returns null when the name is missing. Missing settings are the normal case for this kind of use, and throwing would force every reader into try/catch. An entry stored as "size=" returns an empty string, so callers can still tell "present but empty" from "absent".

SetValue(name, value) replaces the matching line in place when the name exists, which keeps the entry's position and therefore the saved file's line order stable. Otherwise it appends a new line at the end, the same place Add would put it. A null value removes the entry if there is one and does nothing if there is none. I prefer that to storing "name=" for null, because "name=" already has a meaning, the empty value. Only the first matching line is touched. If a hand-edited file contains the same name twice, the first one wins for both reading and writing. That is the same line a reader would find first.

The string indexer this[string name] forwards to GetValue and SetValue. That gives the natural list["size"] syntax without a second code path. It coexists with the int indexer: an int argument such as list[0] or list[i] still binds to the int overload, so loops over Count and the existing index-based code compile to the same thing. A bare null literal in the brackets is not ambiguous either: null cannot convert to int, so it binds to the string overload.

Example: after Add("size=10"), Add("note") and Add("color=red=dark"), the current class can only answer list[0] == "size=10". With the new lines, list["size"] is "10", list["color"] is "red=dark", GetName(1) and GetValueAt(1) are both null, and list["width"] is null. Then list["size"] = "12" turns entry 0 into "size=12" without moving it, and list["width"] = "5" appends "width=5" as entry 3. Save writes those four lines, and a fresh Load of the same file gives back the same four strings, so list["width"] is "5" again.

Second example: SetValue("size", null) on that list removes "size=12", and Count drops from 4 to 3. A second SetValue("size", null) leaves the list alone. SetValue("a=b", "x") throws ArgumentException and leaves the list as it was.

Save and Load need no behavioural change. Name=value entries are ordinary lines, so Save writes them and Load reads them like any others. I only want the comment in Save to say that the format stays one plain line per entry. The header comment at the top should also mention the name=value access and the first-separator rule, since it currently describes the class as nothing more than an ordered list.

One edge I am deliberately leaving alone is a value containing a line break. It would be split into two lines on Save exactly as a plain entry with a line break is today. Fixing that would need escaping and would change the stored format, which existing files depend on.

Tests should pin down several things. Lookup by name with the first-separator split should return "red=dark". Replacing a line should keep its index, and setting an unknown name should append at the end. A null value should remove the entry, and a name containing the separator should be rejected. A custom separator such as ':' should be honoured through the constructor, and a name=value list should survive a Save/Load round trip. The existing tests for Insert, Delete, Clear, Save, Load and a failed Load leaving Count at 0 must keep passing untouched, since none of those paths change.

@@ -3,6 +3,9 @@
  * entry, overwriting on Save and rebuilding on Load with UFile's default UTF-16 encoding. Save and
  * Load each create their own UFile from the given name, so the list holds no file state between
  * calls.
+ * Entries of the form name=value can also be looked up, read and written by name, which lets the
+ * list serve as a small settings file; the first separator in a line splits the name from the
+ * value, and such entries are stored as ordinary lines.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,26 @@
         ArrayList arrayList;
 
         /// <summary>
+        /// 名前と値を区切る文字
+        /// </summary>
+        char separator = '=';
+
+        /// <summary>
+        /// 名前と値を区切る文字 (既定は '=')
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                return separator;
+            }
+            set
+            {
+                separator = value;
+            }
+        }
+
+        /// <summary>
         /// リストの数
         /// </summary>
         public int Count
@@ -55,6 +78,22 @@
         }
 
         /// <summary>
+        /// 名前で "名前=値" 形式の値を取得、設定
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                // A missing name reads as null rather than throwing.
+                return GetValue(name);
+            }
+            set
+            {
+                SetValue(name, value);
+            }
+        }
+
+        /// <summary>
         /// 文字列が格納されているリスト
         /// </summary>
         public ArrayList MyList
@@ -68,6 +107,37 @@
         }
 
         /// <summary>
+        /// 指定した要素の名前部分を取得
+        /// </summary>
+        /// <param name="index">要素のindex</param>
+        public string GetName(int index)
+        {
+            string line = arrayList[index] as string;
+            int pos = SeparatorPosition(line);
+            // Lines without a separator, and non-string items, have no name.
+            if (pos < 0)
+            {
+                return null;
+            }
+            return line.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// 指定した要素の値部分を取得
+        /// </summary>
+        /// <param name="index">要素のindex</param>
+        public string GetValueAt(int index)
+        {
+            string line = arrayList[index] as string;
+            int pos = SeparatorPosition(line);
+            if (pos < 0)
+            {
+                return null;
+            }
+            return line.Substring(pos + 1);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UStringList()
@@ -76,11 +146,31 @@
         }
 
         /// <summary>
+        /// 区切り文字を指定するコンストラクタ
+        /// </summary>
+        /// <param name="separator">名前と値を区切る文字</param>
+        public UStringList(char separator)
+            : this()
+        {
+            this.separator = separator;
+        }
+
+        /// <summary>
         /// 文字列を追加する
         /// </summary>
         public void Add(string data)
         {
             arrayList.Add(data);
+        }
+
+        /// <summary>
+        /// 文字列を検索する
+        /// </summary>
+        /// <param name="data">検索する文字列</param>
+        /// <returns>見つかった位置、無ければ -1</returns>
+        public int IndexOf(string data)
+        {
+            return arrayList.IndexOf(data);
         }
 
         /// <summary>
@@ -90,6 +180,30 @@
         public void Insert(int index, string data)
         {
             arrayList.Insert(index, data);
+        }
+
+        /// <summary>
+        /// 名前で要素を検索する
+        /// </summary>
+        /// <param name="name">検索する名前</param>
+        /// <returns>見つかった位置、無ければ -1</returns>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < arrayList.Count; i++)
+            {
+                string line = arrayList[i] as string;
+                int pos = SeparatorPosition(line);
+                // The first separator must sit right after the name; names compare ordinally.
+                if (pos == name.Length && string.CompareOrdinal(line, 0, name, 0, pos) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -107,11 +221,79 @@
         }
 
         /// <summary>
+        /// 名前で値を取得する
+        /// </summary>
+        /// <param name="name">取得する名前</param>
+        /// <returns>値、名前が無ければ null</returns>
+        public string GetValue(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetValueAt(index);
+        }
+
+        /// <summary>
+        /// 名前で値を設定する
+        /// </summary>
+        /// <param name="name">設定する名前</param>
+        /// <param name="value">設定する値、null の場合は要素を削除</param>
+        public void SetValue(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // A name holding the separator would split differently when read back.
+            if (name.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("name contains the separator", "name");
+            }
+
+            int index = IndexOfName(name);
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    arrayList.RemoveAt(index);
+                }
+                return;
+            }
+
+            // An existing entry keeps its position; a new one goes to the end like Add.
+            string line = name + separator + value;
+            if (index < 0)
+            {
+                arrayList.Add(line);
+            }
+            else
+            {
+                arrayList[index] = line;
+            }
+        }
+
+        /// <summary>
         /// データを全削除
         /// </summary>
         public void Clear()
         {
             arrayList.Clear();
+        }
+
+        /// <summary>
+        /// 区切り文字の位置を取得する
+        /// </summary>
+        /// <param name="line">調べる文字列</param>
+        /// <returns>最初の区切り文字の位置、無ければ -1</returns>
+        private int SeparatorPosition(string line)
+        {
+            if (line == null)
+            {
+                return -1;
+            }
+            return line.IndexOf(separator);
         }
 
         /// <summary>
@@ -126,6 +308,8 @@
             UFile uFile = new UFile(name, UFile.SaveMode.CREATE);
             int idx = 0;
 
+            // Name=value entries are ordinary lines, so the file format stays one plain line per
+            // entry.
             // ArrayListからstring[]にコピー
             foreach (string tmp in arrayList)
             {
